Once GetAnswer has started waiting for a device, nothing can stop it. Its isCancel argument is only a copy taken at the call, so a user who cancels during a long command sits through the whole timeout, and some commands ask for more than a minute.

Another thread should be able to end a running wait at once through CancelWait(). Callers should be able to read from MyWaitResult whether the last wait was answered, failed, was cancelled or got no answer. A wait should also end as soon as the answer or an error is recorded. Existing GetAnswer calls, their return values and timeouts must keep working.

GetAnswer sleeps 50 milliseconds, lowers count, and repeats while the status is Sent, count is above zero and isCancel is not true. The cancel test looks as if it serves a user who changes their mind, but isCancel is a bool passed by value. It is fixed when the call is made, so testing it on every pass gives the same result every time. A true value ends the loop after the first sleep, and a false value can never end it.

That matters because of the timeouts in use. The PASH commands pass counts as high as 1200 and 1500, which at 50 milliseconds a pass is 60 and 75 seconds. If the device has gone silent, the waiting thread is held for all of that time, whatever the caller does with its own cancel variable in the meantime. The loop condition also tests for Sent twice, joined by an or, which adds nothing.

The second gap is that the return value is a single bool. False covers a timeout, an error status and a cancel alike. As long as a running wait cannot be cancelled this is tolerable, but once it can, a caller needs to know whether to report a silent device or simply to stop. So the reason the wait ended belongs to the same piece of work.

The obvious alternative is to change the parameter to a ref bool or to a delegate that is asked on each pass. A ref parameter would break every existing GetAnswer(isCancel, n) call. A delegate overload would only help callers that are rewritten to use it, and the value they hold is probably itself a parameter copied further up, so the same problem would move one level out. A method on the command object avoids both: whoever handles the cancel action calls CancelWait on the object that is waiting, and no signature changes.

For the wait itself I use a lock object with Monitor.Wait and Monitor.PulseAll, which System.Threading already provides. Monitor.Wait releases the lock while it blocks, so the thread that reads the port or asks for the cancel can get in, record what happened and wake the waiter. A ManualResetEvent would also work, but it needs disposing, and I would still need a lock to keep the status, the request and the result consistent with one another.

I keep the 50 millisecond interval instead of one long wait for the full timeout. Subclasses such as the DCOL and PASH ones probably assign the status field directly in places, and such an assignment wakes nobody. With the interval kept, it is noticed at the next pass, exactly as it is today. Assignments through the MyCommandStatus property and from ReadAnswer go through SetCommandStatus, which pulses, so those are noticed immediately.

Counting needs care. Monitor.Wait returns false when the interval has elapsed and true when it was woken. If count went down on every wake, a status change that leaves the command in Sent would shorten the timeout. So count is lowered only when the call returns false, and a wait that nobody wakes still runs through the same number of 50 millisecond intervals. A count of zero or less still gives one interval, because the count is only tested after the first one.

I also keep the first interval when the status is not Sent on entry, or when isCancel is already true. Some callers may lean on that short pause between commands, and one PASH call ignores the return value altogether, so I would rather not remove it quietly. The only thing that skips the first interval is a pending CancelWait request, which no existing code can have made.

The request needs a clear lifetime. If CancelWait only woke a thread that was already blocked, a request landing between sending the command and entering GetAnswer would vanish. So it is remembered in myCancelRequested and consumed by the wait it ends. Initialize also clears it, because otherwise a request made after an operation had finished would kill the first wait of the next one. The consequence is that a request made before the next command's Initialize does not carry over, so the caller still has to stop its own sequence through its own cancel variable.

When several things happen at once, the recorded status wins. Today GetAnswer returns true whenever the status is Received at the end, even with isCancel true, and I keep that. Received gives Answered and true, Error gives Failed, and after those comes Cancelled, for either form of cancel. Everything else is NoAnswer, which includes the odd case where the status goes back to None during the wait.

Take GetAnswer(false, 1500) with the status at Sent, a silent device, and a cancel two seconds in. Under the present loop there is no way to pass that cancel on, and the call returns false after about 75 seconds. With the new lines, CancelWait sets the request and pulses, and the call returns false at about two seconds with MyWaitResult equal to Cancelled. If nobody cancels, it still runs all 1500 intervals, returns false and reports NoAnswer.

Take GetAnswer(false, 20) where the status becomes Received through ReadAnswer 120 milliseconds in. The present loop notices after its third sleep, at about 150 milliseconds, and returns true. The new one is woken at about 120 milliseconds and returns true with Answered. The gain is small, but it comes for free from the same signal, and it applies to the Error status set in ReadAnswer's catch block as well. There the message is stored before the status, so a woken caller finds it in place.

Some things I leave alone. Cancelling ends the wait, not the exchange: ReadAnswer keeps draining the port, and an answer that arrives late still sets the status to Received, as it does after a timeout. Because a cancelled caller gets control back sooner, code that immediately sends another command on the same port could meet the tail of the old answer. That probably rarely happens, since a cancel normally stops the sequence, but it should be checked where CancelWait gets called. The comment in the closed-port branch of ReadAnswer says a Sent command waits until it times out, and that has to mention cancelling now.

Tests can drive all of this without a serial port, through the MyCommandStatus property. One should start GetAnswer with a large count on a second thread, call CancelWait, and check a prompt false with Cancelled. Others should set Received and Error during a wait, let a small count run out for NoAnswer, and confirm that CancelWait followed by Initialize leaves the next wait unaffected. One more should make a request with no wait running and check that it ends exactly one wait and not the one after it. Finally, setting Sent again during a wait should not shorten the timeout.

@@ -36,6 +36,37 @@
         };
 
         /// <summary>
+        /// Enum describing how the last wait for an answer ended.
+        /// </summary>
+        public enum WaitResultsEnum : int
+        {
+            /// <summary>
+            /// No wait has ended since the last initialisation.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The answer was received.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// Error during sending or receiving.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The wait was cancelled.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// No answer was received and the wait was not cancelled.
+            /// </summary>
+            NoAnswer
+        };
+
+        /// <summary>
         /// A variable for error message.
         /// </summary>
         protected string myErrorMessage;
@@ -59,6 +90,21 @@
         /// A variable if the selected file is a beta bomb.
         /// </summary>
         protected bool myIsBetaBomb = false;
+
+        /// <summary>
+        /// A lock for the wait variables, it is pulsed when a running wait has to check them again.
+        /// </summary>
+        private readonly object myWaitLock = new object();
+
+        /// <summary>
+        /// A variable if the wait for an answer has to be cancelled.
+        /// </summary>
+        private bool myCancelRequested = false;
+
+        /// <summary>
+        /// A variable for the result of the last wait.
+        /// </summary>
+        private WaitResultsEnum myWaitResult = WaitResultsEnum.None;
 
         /// <summary>
         /// Initializes a new instance of the Commands class.
@@ -68,6 +114,8 @@
             myCommandStatus = CommandStatusEnum.None;
             myAnswerLength = 0;
             myErrorMessage = "";
+            myCancelRequested = false;
+            myWaitResult = WaitResultsEnum.None;
             myIsBetaBomb = false;
         }
 
@@ -77,7 +125,7 @@
         public CommandStatusEnum MyCommandStatus
         {
             get { return myCommandStatus; }
-            set { myCommandStatus = value; }
+            set { SetCommandStatus(value); }
         }
 
         /// <summary>
@@ -114,6 +162,14 @@
         {
             get { return myIsBetaBomb; }
             set { myIsBetaBomb = value; }
+        }
+
+        /// <summary>
+        /// Gets the result of the last wait for an answer.
+        /// </summary>
+        public WaitResultsEnum MyWaitResult
+        {
+            get { return myWaitResult; }
         }
 
         /// <summary>
@@ -160,7 +216,28 @@
             }
 
             myAnswerLength = 0;
-            myCommandStatus = CommandStatusEnum.None;
+
+            lock (myWaitLock)
+            {
+                // A cancel request left over from an earlier command must not end the wait of
+                // the new one.
+                myCancelRequested = false;
+                myWaitResult = WaitResultsEnum.None;
+                SetCommandStatus(CommandStatusEnum.None);
+            }
+        }
+
+        /// <summary>
+        /// Set the command status and wake up a running wait, so it sees the new status at once.
+        /// </summary>
+        /// <param name="status">New command status.</param>
+        protected void SetCommandStatus(CommandStatusEnum status)
+        {
+            lock (myWaitLock)
+            {
+                myCommandStatus = status;
+                Monitor.PulseAll(myWaitLock);
+            }
         }
 
         /// <summary>
@@ -211,7 +288,7 @@
                     catch (InvalidOperationException e)
                     {
                         MyErrorMessage = e.Message;
-                        myCommandStatus = CommandStatusEnum.Error;
+                        SetCommandStatus(CommandStatusEnum.Error);
                         readFailed = true;
                     }
                 }
@@ -220,7 +297,7 @@
                     if (!readFailed)
                     {
                         flag = true;
-                        myCommandStatus = CommandStatusEnum.Received;
+                        SetCommandStatus(CommandStatusEnum.Received);
                     }
                 }
                 
@@ -229,35 +306,76 @@
             else
             {
                 // A closed port leaves the status unchanged, so a command still marked Sent keeps
-                // waiting in GetAnswer until it times out.
+                // waiting in GetAnswer until it times out or is cancelled.
                 System.Diagnostics.Debug.WriteLine("ReadAnswer failed. COM is closed.");
                 return false;
             }
         }
 
         /// <summary>
-        /// GetAnswer
-        /// </summary>
-        /// <param name="isCancel">Parameter is True, if waiting must be cancelled, else it is False.</param>
-        /// <param name="count">Parameter for a timeout.</param>
+        /// Cancel the wait in GetAnswer, can be called from any thread.
+        /// </summary>
+        /// <remarks>
+        /// If no wait is running, the request ends the next one, unless Initialize is called before it.
+        /// </remarks>
+        public void CancelWait()
+        {
+            lock (myWaitLock)
+            {
+                myCancelRequested = true;
+                Monitor.PulseAll(myWaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Wait for an answer, an error, a cancel request or the timeout. MyWaitResult tells which one ended the wait.
+        /// </summary>
+        /// <param name="isCancel">Parameter is True, if waiting must be cancelled after the first interval, else it is False.
+        /// To cancel a wait that is already running, call CancelWait.</param>
+        /// <param name="count">Parameter for a timeout, the number of 50 ms intervals to wait.</param>
         /// <returns>Return True, if answer was gotten, else return False.</returns>
         public bool GetAnswer(bool isCancel, int count = 20)
         {
-            // wait for an answer or a cancel request, wait not more than 20 times the time to receive an answer 
-            do
-            {
-                Thread.Sleep(50);
-                count--;
-            }
-            while ((this.myCommandStatus == CommandStatusEnum.Sent || this.myCommandStatus == CommandStatusEnum.Sent) && (count > 0) && !(isCancel == true));
-
-            // if the answer wasn't received successfully
-            if (this.myCommandStatus != CommandStatusEnum.Received)
-            {
-                return false;
-            }
-
-            return true;
+            lock (myWaitLock)
+            {
+                bool isWaiting = !myCancelRequested;
+
+                while (isWaiting)
+                {
+                    // Wait returns False only after a whole interval, so a wake-up that does not end
+                    // the wait does not shorten the timeout. The short interval also finds a status
+                    // that was assigned without SetCommandStatus.
+                    if (!Monitor.Wait(myWaitLock, 50))
+                    {
+                        count--;
+                    }
+
+                    isWaiting = myCommandStatus == CommandStatusEnum.Sent && count > 0 && !isCancel && !myCancelRequested;
+                }
+
+                // an answer that was received counts even if the wait was cancelled at the same time
+                if (myCommandStatus == CommandStatusEnum.Received)
+                {
+                    myWaitResult = WaitResultsEnum.Answered;
+                }
+                else if (myCommandStatus == CommandStatusEnum.Error)
+                {
+                    myWaitResult = WaitResultsEnum.Failed;
+                }
+                else if (isCancel || myCancelRequested)
+                {
+                    myWaitResult = WaitResultsEnum.Cancelled;
+                }
+                else
+                {
+                    myWaitResult = WaitResultsEnum.NoAnswer;
+                }
+
+                // one cancel request ends one wait only
+                myCancelRequested = false;
+
+                return myWaitResult == WaitResultsEnum.Answered;
+            }
         }
     }
 }
